Swapping an outdated attachment for a newer file currently takes a separate removal and addition. A failed upload can then leave the work item with no attachment, or the returned position can go stale. Callers need to swap one in a single call that keeps the old attachment if the new file cannot be added, returns the new one's final position, and rejects an attachment the collection does not hold.

The collection can take a file through Add and, as the comment on mCount says, it also has Remove, RemoveAt and Clear. Nothing ties an addition to a removal, so a caller who wants a newer version of a file in place of an old one has to write the sequence alone. Both orders have a trap. If the removal goes first and Add then throws, the old attachment is already gone. If Add goes first, the index it returns is handed back unchanged, and the later removal can shift the new entry away from it.

Take a collection holding Ids 11, 12 and 13, where 12 is to be replaced and the server appends. Today Add returns 3 and Count reads 4. Once 12 is removed, Count reads 3 and the valid positions are 0 to 2, so the 3 the caller kept points past the end. With a Replace method, the old entry is found at 1, the addition yields 3, the removal follows, and the call returns 2 with Count at 3. Replacing the same entry with a path that Add rejects leaves 11, 12 and 13 where they are, and the exception reaches the caller.

I add first and remove second, because the reverse order can lose data. I remove the stored IAttachment itself and not its old position: the index comes from the server, and if it ever inserted ahead of the old entry, that position would name a different attachment. The returned index drops by one only when the new entry sits behind the old one, which covers both placements. Matching is by Id and takes the first hit. The count refresh sits in a finally block, because a removal that fails after a successful addition still leaves one entry more than before, and Count should say so.

An attachment that is not in the collection needs a decision. Quietly adding the file would turn a replacement into a plain addition and hide the caller's mistake, so I throw an ArgumentException before anything is touched. Add keeps its behaviour and its return value. The comment on mCount lists the methods that call RefreshCount, so it has to name the new one too. ServerElement keeps this collection in a field of the concrete type and can use the method directly; code that holds only the interface probably needs a matching member there later, which is a separate step.

A test with a fake IAttachmentCollection should pin down the returned index for an appended entry and for one inserted ahead of the old one, and Count after a normal replacement. It should also check that a throwing Add leaves the old entry in place, that a throwing Remove still refreshes Count, and that an unknown Id throws without Add being called.

@@ -19,8 +19,8 @@
 		private Torrarix.TfsClients.Api.IAttachmentCollection mAttachmentCollection;
 
 		/// <summary>
-		/// Set at construction and by RefreshCount, which Add, Remove, RemoveAt and Clear call
-		/// after changing the collection.
+		/// Set at construction and by RefreshCount, which Add, Replace, Remove, RemoveAt and Clear
+		/// call after changing the collection.
 		/// </summary>
 		private int mCount;
 
@@ -136,5 +136,42 @@
 			RefreshCount();
 			return index;
 		}
+
+		/// <summary>
+		/// Adds the file and then removes the first attachment with the given Id. Returns the
+		/// index of the new attachment as it stands after the removal.
+		/// </summary>
+		public int Replace(IServerElementAttachment serverElementAttachment, string localFilePath)
+		{
+			IAttachment oldAttachment = null;
+			int oldIndex = -1;
+
+			for (int i = 0; i < mAttachmentCollection.Count; i++)
+			{
+				IAttachment currentAttachment = mAttachmentCollection[i];
+
+				if (currentAttachment.Id == serverElementAttachment.Id)
+				{
+					oldAttachment = currentAttachment;
+					oldIndex = i;
+					break;
+				}
+			}
+
+			if (oldIndex < 0)
+				throw new ArgumentException("The attachment to replace is not in the collection.", "serverElementAttachment");
+
+			try
+			{
+				// Adding comes first, so a file that cannot be added leaves the old attachment.
+				int newIndex = mAttachmentCollection.Add(localFilePath);
+				mAttachmentCollection.Remove(oldAttachment);
+				return newIndex > oldIndex ? newIndex - 1 : newIndex;
+			}
+			finally
+			{
+				RefreshCount();
+			}
+		}
 	}
 }
